The user management test gives the operator and the viewer different client rights, but it checks them only in part. Nothing looks at the operator's right to change passwords, and the viewer's client rights are never read after logon. The test also never changes the rights of a user who already exists, though administrators do that routinely. Please have the test confirm, for each user, every client right it hands out, both held and not held. It should also cover a later editing session that swaps the viewer's right, effective at the next logon, while the operator's rights stay as they were.

The test hands out three client rights between two users: the operator gets ChangeLayout and ChangePassword, the viewer gets SwitchBetweenLayouts. After the operator logs on, the assertions look at the user name, at ChangeLayout being held and at SwitchBetweenLayouts being absent. ChangePassword is granted and never asked about. For the viewer the gap is wider: once it logs on, the test only checks that StartEditingUsers returns false with a non-empty reason. That refusal probably follows from ServerRights being 0, so it says nothing about the value put into ClientRights.

Two examples show what slips through. Suppose the server handed the viewer ChangeLayout instead of SwitchBetweenLayouts. Today StartEditingUsers can still be refused with a text, and the test passes. With a full check, the first right compared is ChangeLayout, which is held but not granted, and the test fails with the message "viewer: ChangeLayout". Or suppose ChangePassword were lost on the way for the operator: today both HasRight assertions still hold, while the new check fails with "operator: ChangePassword".

The second gap is about time. Both users get their rights right after AddUser, so the test covers new users only. An administrator who comes back later to change someone's rights takes a different path: StartEditing again, UpdateUser on a user the server already knows, StopEditing. I want the viewer to go from SwitchBetweenLayouts to ChangeLayout in such a session. Swapping is better than adding a right, because it shows in one step that the new right arrives and that the former one is gone; a server that merely merged the flags would be caught.

For the checks I prefer one small helper to more single assertions after each logon. It reads the logged-on user into a UserRight, just as the operator check does now, compares the name, and then goes through the three rights this test deals with. For each, HasRight must agree with whether the right is in the granted combination. With four logons to check, writing out three assertions each time would be long, and it makes it easy to leave one out, as ChangePassword is left out now. I ask HasRight for one flag at a time, since how it treats a combination is not something I want the test to depend on. The operator's combination becomes a local constant, so that the setup and both operator checks share one value.

The new session goes at the end, after the viewer's refused attempt to edit users. That order has a use of its own: the administrator's StartEditing must return true, so a refused attempt that somehow left the editing blocked would show up there. I reuse the viewer object that AddUser returned and send it through UpdateUser as the first session does. I expect the provider to accept it in a second session, but that is an assumption about code elsewhere and has to be confirmed by running the test.

The viewer then logs on again with the same password, which also pins down that a change of rights leaves the password usable. I deliberately assert nothing about the viewer's session that is still open while the administrator edits: whether rights change under a running logon is a separate question, and the test should not settle it by accident. Logging on as the operator afterwards, with the password "second", shows that updating one user leaves the other's rights alone.

No existing check gets weaker. The operator's name, the held ChangeLayout and the absent SwitchBetweenLayouts are all still verified, now through the helper, and the refusal for the viewer stays as it is. The comment above the test describes the scenario step by step, so it has to mention the viewer's own rights and the second session as well. Only test code is affected; users of the program notice nothing.

@@ -11,7 +11,8 @@
     // The user management (Security > Users) on the server the client is connected to: the administrator adds
     // two users and gives them different rights, and changes the operator's password. Another client then logs
     // on as the operator: the old password is refused, the new one gives the operator's rights; the viewer
-    // may not edit the users.
+    // gets its own rights and may not edit the users. The administrator then edits again and swaps the viewer's
+    // right for another: that holds from the viewer's next logon, and the operator's rights stay as they were.
     [Fact]
     public void AddedUsersLogOnWithTheirRights()
     {
@@ -27,7 +28,8 @@
                 Assert.True(users.StartEditing(null));
                 var op = (PdaUserManagementProvider.PdaUser)users.AddUser("operator", "first");
                 var viewer = (PdaUserManagementProvider.PdaUser)users.AddUser("viewer", "view");
-                op.User.ClientRights = PdaClientRightsFlag.ChangeLayout | PdaClientRightsFlag.ChangePassword;
+                const PdaClientRightsFlag operatorRights = PdaClientRightsFlag.ChangeLayout | PdaClientRightsFlag.ChangePassword;
+                op.User.ClientRights = operatorRights;
                 viewer.User.ClientRights = PdaClientRightsFlag.SwitchBetweenLayouts;
                 viewer.User.ServerRights = 0;
                 users.UpdateUser(op.User);
@@ -39,15 +41,22 @@
                 Assert.Throws<UnauthorizedAccessException>(() => other.LoginAsUser("operator", "first"));
                 Assert.Equal("admin", other.GetLoggedOnUser().UserName);
                 other.LoginAsUser("operator", "second");
-                var rights = new UserRight();
-                rights.SetPdaRights(other.GetLoggedOnUser());
-                Assert.Equal("operator", rights.PdaUserRights.UserName);
-                Assert.True(rights.HasRight(PdaClientRightsFlag.ChangeLayout));
-                Assert.False(rights.HasRight(PdaClientRightsFlag.SwitchBetweenLayouts));
+                AssertLoggedOnWithRights(other, "operator", operatorRights);
 
                 other.LoginAsUser("viewer", "view");
+                AssertLoggedOnWithRights(other, "viewer", PdaClientRightsFlag.SwitchBetweenLayouts);
                 Assert.False(other.StartEditingUsers(0, out string refused));
                 Assert.NotEmpty(refused);
+
+                Assert.True(users.StartEditing(null));
+                viewer.User.ClientRights = PdaClientRightsFlag.ChangeLayout;
+                users.UpdateUser(viewer.User);
+                users.StopEditing();
+
+                other.LoginAsUser("viewer", "view");
+                AssertLoggedOnWithRights(other, "viewer", PdaClientRightsFlag.ChangeLayout);
+                other.LoginAsUser("operator", "second");
+                AssertLoggedOnWithRights(other, "operator", operatorRights);
             }
             finally
             {
@@ -58,4 +67,22 @@
             }
         }
     }
+
+    // The client rights the test hands out.
+    private static readonly PdaClientRightsFlag[] TestedRights =
+    {
+        PdaClientRightsFlag.ChangeLayout,
+        PdaClientRightsFlag.ChangePassword,
+        PdaClientRightsFlag.SwitchBetweenLayouts
+    };
+
+    // The client is logged on as the user, who holds the granted ones of the tested rights and no other of them.
+    private static void AssertLoggedOnWithRights(ibaau client, string userName, PdaClientRightsFlag granted)
+    {
+        var rights = new UserRight();
+        rights.SetPdaRights(client.GetLoggedOnUser());
+        Assert.Equal(userName, rights.PdaUserRights.UserName);
+        foreach (PdaClientRightsFlag right in TestedRights)
+            Assert.True(rights.HasRight(right) == ((granted & right) == right), userName + ": " + right);
+    }
 }
